In the database locations dialog, the only way to change a path is to browse to it. A user who picks the wrong file or folder has to find the old one again by hand, and nothing shows the default location. Even after returning to the original path, Cancel still asks about saving, and OK always rewrites both settings and warns about a restart. For each location, let the user pick the saved path, the default, or any path browsed to since opening. Prompt, write and warn only for real differences from the saved settings.

The dialog holds two paths, FMainDatabase and FBackupFolder, each read from the configuration with a default as fallback. Once a browse button replaces one of them, the earlier value is gone from the form: the field is overwritten and no copy is kept. The default is passed to GetConfigValue and never surfaces separately. Going back therefore means remembering the old path and navigating to it again, and reaching the default means knowing it in advance.

The second half of the problem is FIsDirty. Both browse handlers set it to true when the new choice differs from the current one, and neither sets it back. It records that something moved at some point, not that the form now differs from the configuration. That is tolerable while going back is awkward, but it becomes plainly wrong once going back takes one click.

DoSave has the same blind spot. It calls SetConfigValue for both keys regardless of what changed and then always shows DatabaseChangesRequireRestart. Someone who opens the dialog just to look and presses OK is told that the database changes need a restart. If I offer a way back to the saved path and leave this alone, undoing a mistake and pressing OK still ends in that warning.

A concrete case: the saved database is C:\Data\main.sdf and the user browses to D:\Test\copy.sdf, then browses back to C:\Data\main.sdf. Under the present lines the first pick sets FIsDirty to true, and the second also differs from the current value, so it sets it to true again. Cancel asks whether to save although the text box shows what the configuration already holds. OK writes DatabaseName and BackupLocation and shows the warning.

The root cause is that the form has no notion of the saved value. So I keep FSavedMainDatabase and FSavedBackupFolder beside the shown values and turn dirtiness into a comparison in IsDirty. In the example, the shown path equals the saved one after the return, so IsDirty gives false, Cancel asks nothing, and OK neither writes nor warns. Resetting the old flag in the right places would also be possible, but with two independent paths a single flag cannot tell whether the other one still differs.

For the choice itself I put a small arrow button to the right of each browse button, opening a menu of paths. The saved value comes first, then the default, then whatever was browsed to since the form opened. Keeping the browsed paths matters: someone comparing two candidates can move between them without reopening the file dialog, and choosing the saved path by accident costs nothing.

I consider buttons labelled with words for undo and default, but the visible captions and titles here come from ELPMU, and new wording would need entries there. A menu whose items are the paths themselves needs no translation, and it shows the user exactly what the click will put in the box. I also consider replacing the text boxes with drop-down lists, but that gives up selecting and copying a long path from the read-only field, for no real gain.

Menu text needs one precaution. An ampersand in a menu caption marks an access key, so a folder such as D:\R&D\backup would appear without its ampersand. ShowChoices doubles the character for display and keeps the untouched path in Tag, and the click handlers read only Tag. The value that reaches the configuration is therefore always the real path. The item matching the current value carries a check mark, which makes it clear where the form stands.

Duplicates are the other detail. When the key is absent, the saved value is the default, and two identical rows would only confuse, so AddChoice skips a path the list already has. With a saved and default folder of C:\Backup, the menu starts with one row; after browsing to E:\Archive it has two, with the check on the second. I compare strings exactly, as the browse handlers do now, so two spellings that differ only in case count as different paths. That errs towards asking and writing, which is the safe side.

Writing only the differing keys has a consequence worth stating: pressing OK on an untouched form no longer stores a default that was merely being displayed. An absent key stays absent, so the dialog goes on showing whatever the default is. Choosing the default explicitly over a different saved path does write it, because at that point it is a real change.

A failure halfway through needs care. If DatabaseName is written and BackupLocation then throws, DoSave reports the error and returns false, so the form stays open. I update each saved copy immediately after its own write, so the next OK retries only what is still outstanding. But if the user then puts the folder back instead of retrying, nothing differs any more, although a new database path has already been stored. FRestartPending remembers that write, and the next successful DoSave still gives the warning. It is cleared only once the warning has been shown.

The layout follows from the extra button. The browse buttons stay put, the arrows start at x 620 where those end, and the client area grows from 632 to 656 so the right margin remains 12 pixels. The footer moves to tab index 13, leaving 12 for the backup arrow, while 3 goes to the database one. The arrow glyph is written as an escape so that the source file's encoding cannot damage it. The menu is created with the components container, as the text boxes and footer are.

UIMain creates the dialog with the parameterless constructor inside a using statement, so that constructor keeps its signature and each opening starts with fresh lists. Nothing about the browsed paths is stored, and I think that is right: they are scratch choices for one visit, and remembering them longer would need a new setting. Filling the lists in the constructor, after InitializeComponent, also gets round the rule that a field initializer cannot refer to another instance field.

Tests should pin down the transitions rather than the drawing. Browsing away and returning, by menu or by dialog, must leave Cancel silent and OK without a write or warning. Changing only the folder must write only BackupLocation and warn once. Changing both and restoring one must still count as dirty. A failing second write followed by restoring the folder must still end in the warning on the next OK. Finally, a path with an ampersand must come back from the menu unchanged.

@@ -1,11 +1,13 @@
 /*
  * Dialog that shows the main database file and the backup folder, both read from the configuration
- * when the form is created, with defaults used when a key is absent. The browse buttons replace a
- * value and mark the form dirty, but only when the new choice differs from the current one. OK
- * writes both values back through DoSave, which then shows a warning. Cancel on a dirty form first
- * asks whether to save.
+ * when the form is created, with defaults used when a key is absent. The browse buttons pick a new
+ * value; the arrow buttons beside them list the saved value, the default and every value browsed to
+ * since the form was created. The form is dirty while a shown value differs from the saved one. OK
+ * writes the differing values back through DoSave, which then shows a warning; without a difference
+ * it writes nothing and shows none. Cancel on a dirty form first asks whether to save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,13 +22,24 @@
 	internal class UIDBLocations : UIForm
 	{
 		#region field declarations
-		private string FMainDatabase = EGPMU.Manager.GetConfigValue("DatabaseName", EGPMU.DefaultDatabaseName);
-
-		/// <summary>
-		/// Set only by the browse buttons when a value actually changes, and read only on Cancel.
-		/// </summary>
-		private bool FIsDirty=false;
-		private string FBackupFolder = EGPMU.Manager.GetConfigValue("BackupLocation", EGPMU.DefaultBackupLocation);
+		/// <summary>
+		/// Values held by the configuration. DoSave updates each one as soon as it is written.
+		/// </summary>
+		private string FSavedMainDatabase = EGPMU.Manager.GetConfigValue("DatabaseName", EGPMU.DefaultDatabaseName);
+		private string FSavedBackupFolder = EGPMU.Manager.GetConfigValue("BackupLocation", EGPMU.DefaultBackupLocation);
+
+		// Values currently shown in the form
+		private string FMainDatabase;
+		private string FBackupFolder;
+
+		// Values offered by the arrow buttons: saved, default, then the browsed ones
+		private List<string> FMainDatabaseChoices = new List<string>();
+		private List<string> FBackupFolderChoices = new List<string>();
+
+		/// <summary>
+		/// Set by every write and cleared once the restart warning has been shown.
+		/// </summary>
+		private bool FRestartPending=false;
 
 		private System.ComponentModel.IContainer components;
 		private ECFormFooter ftrDBLocations;
@@ -38,6 +51,9 @@
 		private System.Windows.Forms.Label lblMainDatabase;
 		private System.Windows.Forms.OpenFileDialog ofdGetDatabase;
 		private System.Windows.Forms.FolderBrowserDialog fbdBackup;
+		private System.Windows.Forms.Button btnMainDatabaseChoices;
+		private System.Windows.Forms.Button btnBackupFolderChoices;
+		private System.Windows.Forms.ContextMenuStrip cmsChoices;
 		#endregion
 
 		#region public methods
@@ -47,6 +63,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			FMainDatabase = FSavedMainDatabase;
+			AddChoice(FMainDatabaseChoices, FSavedMainDatabase);
+			AddChoice(FMainDatabaseChoices, EGPMU.DefaultDatabaseName);
+
+			FBackupFolder = FSavedBackupFolder;
+			AddChoice(FBackupFolderChoices, FSavedBackupFolder);
+			AddChoice(FBackupFolderChoices, EGPMU.DefaultBackupLocation);
 		}
 		#endregion
 
@@ -75,6 +99,9 @@
 			this.lblBackupFolder = new System.Windows.Forms.Label();
 			this.ofdGetDatabase = new System.Windows.Forms.OpenFileDialog();
 			this.fbdBackup = new System.Windows.Forms.FolderBrowserDialog();
+			this.btnMainDatabaseChoices = new System.Windows.Forms.Button();
+			this.btnBackupFolderChoices = new System.Windows.Forms.Button();
+			this.cmsChoices = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.SuspendLayout();
 			// 
 			// ftrDBLocations
@@ -87,9 +114,9 @@
 			this.ftrDBLocations.Name = "ftrDBLocations";
 			this.ftrDBLocations.OKEnabled = true;
 			this.ftrDBLocations.OKText = "&OK";
-			this.ftrDBLocations.Size = new System.Drawing.Size(632, 36);
+			this.ftrDBLocations.Size = new System.Drawing.Size(656, 36);
 			this.ftrDBLocations.Status = "";
-			this.ftrDBLocations.TabIndex = 12;
+			this.ftrDBLocations.TabIndex = 13;
 			this.ftrDBLocations.OnOKClick += new TELLERA.AppFwk.EHOKClick(this.ftrDBLocations_OnOKClick);
 			this.ftrDBLocations.OnCancelClick += new TELLERA.AppFwk.EHCancelClick(this.ftrDBLocations_OnCancelClick);
 			// 
@@ -167,6 +194,30 @@
 			this.lblBackupFolder.TabIndex = 9;
 			this.lblBackupFolder.Text = "Dossier de sauvegarde";
 			// 
+			// btnMainDatabaseChoices
+			// 
+			this.btnMainDatabaseChoices.Location = new System.Drawing.Point(620, 20);
+			this.btnMainDatabaseChoices.Name = "btnMainDatabaseChoices";
+			this.btnMainDatabaseChoices.Size = new System.Drawing.Size(24, 20);
+			this.btnMainDatabaseChoices.TabIndex = 3;
+			this.btnMainDatabaseChoices.Text = "\u25BC";
+			this.btnMainDatabaseChoices.UseVisualStyleBackColor = true;
+			this.btnMainDatabaseChoices.Click += new System.EventHandler(this.btnMainDatabaseChoices_Click);
+			// 
+			// btnBackupFolderChoices
+			// 
+			this.btnBackupFolderChoices.Location = new System.Drawing.Point(620, 46);
+			this.btnBackupFolderChoices.Name = "btnBackupFolderChoices";
+			this.btnBackupFolderChoices.Size = new System.Drawing.Size(24, 20);
+			this.btnBackupFolderChoices.TabIndex = 12;
+			this.btnBackupFolderChoices.Text = "\u25BC";
+			this.btnBackupFolderChoices.UseVisualStyleBackColor = true;
+			this.btnBackupFolderChoices.Click += new System.EventHandler(this.btnBackupFolderChoices_Click);
+			// 
+			// cmsChoices
+			// 
+			this.cmsChoices.Name = "cmsChoices";
+			// 
 			// ofdGetDatabase
 			// 
 			this.ofdGetDatabase.RestoreDirectory = true;
@@ -175,7 +226,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(632, 121);
+			this.ClientSize = new System.Drawing.Size(656, 121);
+			this.Controls.Add(this.btnBackupFolderChoices);
+			this.Controls.Add(this.btnMainDatabaseChoices);
 			this.Controls.Add(this.btnBackupFolder);
 			this.Controls.Add(this.txtBackupFolder);
 			this.Controls.Add(this.lblBackupFolder);
@@ -199,14 +252,30 @@
 		/// </summary>
 		private bool DoSave()
 		{
-			// Writes both keys every time, changed or not; after any exception it reports the
-			// error and returns false so the caller can keep the form open.
+			// Writes only the values that differ from the saved ones and warns only after a write;
+			// after any exception it reports the error and returns false so the caller can keep
+			// the form open.
 			bool lOK = true;
 			try
 			{
-				EGPMU.Manager.SetConfigValue("DatabaseName", FMainDatabase);
-				EGPMU.Manager.SetConfigValue("BackupLocation", FBackupFolder);
-				EGFwk.ShowWarning(ELPMU.DatabaseChangesRequireRestart);
+				if(FMainDatabase != FSavedMainDatabase)
+				{
+					EGPMU.Manager.SetConfigValue("DatabaseName", FMainDatabase);
+					FSavedMainDatabase = FMainDatabase;
+					FRestartPending = true;
+				}
+				if(FBackupFolder != FSavedBackupFolder)
+				{
+					EGPMU.Manager.SetConfigValue("BackupLocation", FBackupFolder);
+					FSavedBackupFolder = FBackupFolder;
+					FRestartPending = true;
+				}
+				// Still pending when an earlier attempt wrote one value and failed on the other.
+				if(FRestartPending)
+				{
+					EGFwk.ShowWarning(ELPMU.DatabaseChangesRequireRestart);
+					FRestartPending = false;
+				}
 			}
 			catch(Exception E)
 			{
@@ -214,6 +283,52 @@
 				lOK = false;
 			}
 			return lOK;
+		}
+
+		/// <summary>
+		/// True while a shown value differs from the saved one
+		/// </summary>
+		private bool IsDirty()
+		{
+			return FMainDatabase != FSavedMainDatabase || FBackupFolder != FSavedBackupFolder;
+		}
+
+		private void SetMainDatabase(string pFileName)
+		{
+			FMainDatabase = pFileName;
+			txtMainDatabase.Text = FMainDatabase;
+			AddChoice(FMainDatabaseChoices, FMainDatabase);
+		}
+
+		private void SetBackupFolder(string pFolder)
+		{
+			FBackupFolder = pFolder;
+			txtBackupFolder.Text = FBackupFolder;
+			AddChoice(FBackupFolderChoices, FBackupFolder);
+		}
+
+		private void AddChoice(List<string> pChoices, string pValue)
+		{
+			if(!pChoices.Contains(pValue))
+				pChoices.Add(pValue);
+		}
+
+		/// <summary>
+		/// Opens the menu of choices under the button, with the current value checked
+		/// </summary>
+		private void ShowChoices(Button pButton, List<string> pChoices, string pCurrent, EventHandler pOnClick)
+		{
+			cmsChoices.Items.Clear();
+			foreach(string lChoice in pChoices)
+			{
+				// A single ampersand would be taken for an access key; Tag keeps the real path.
+				ToolStripMenuItem lItem = new ToolStripMenuItem(lChoice.Replace("&", "&&"));
+				lItem.Tag = lChoice;
+				lItem.Checked = (lChoice == pCurrent);
+				lItem.Click += pOnClick;
+				cmsChoices.Items.Add(lItem);
+			}
+			cmsChoices.Show(pButton, new Point(0, pButton.Height));
 		}
 
 		#endregion
@@ -237,14 +352,19 @@
 			ofdGetDatabase.Title = ELPMU.GetMainDatabaseTitle;
 			if(ofdGetDatabase.ShowDialog() == DialogResult.OK)
 			{
-				// Picking the same file again leaves the dirty flag as it was.
-				if(FMainDatabase != ofdGetDatabase.FileName)
-				{
-					FMainDatabase = ofdGetDatabase.FileName;
-					txtMainDatabase.Text = FMainDatabase;
-					FIsDirty = true;
-				}
-			}
+				SetMainDatabase(ofdGetDatabase.FileName);
+			}
+		}
+
+		private void btnMainDatabaseChoices_Click(object sender, EventArgs e)
+		{
+			ShowChoices(btnMainDatabaseChoices, FMainDatabaseChoices, FMainDatabase,
+				new EventHandler(mniMainDatabaseChoice_Click));
+		}
+
+		private void mniMainDatabaseChoice_Click(object sender, EventArgs e)
+		{
+			SetMainDatabase((string)((ToolStripItem)sender).Tag);
 		}
 
 		private void ftrDBLocations_OnOKClick(object sender, ECOKClickEventArgs e)
@@ -254,26 +374,31 @@
 		}
 
 		/// <summary>
-		/// Same pattern as the database button: the value and the dirty flag change only for a
-		/// different folder.
+		/// Same pattern as the database button: the folder is shown and joins the choices.
 		/// </summary>
 		private void btnBackupFolder_Click(object sender, EventArgs e)
 		{
 			fbdBackup.Description = ELPMU.GetBackupFolderTitle;
 			if(fbdBackup.ShowDialog() == DialogResult.OK)
 			{
-				if(FBackupFolder != fbdBackup.SelectedPath)
-				{
-					FBackupFolder = fbdBackup.SelectedPath;
-					txtBackupFolder.Text = FBackupFolder;
-					FIsDirty = true;
-				}
-			}
+				SetBackupFolder(fbdBackup.SelectedPath);
+			}
+		}
+
+		private void btnBackupFolderChoices_Click(object sender, EventArgs e)
+		{
+			ShowChoices(btnBackupFolderChoices, FBackupFolderChoices, FBackupFolder,
+				new EventHandler(mniBackupFolderChoice_Click));
+		}
+
+		private void mniBackupFolderChoice_Click(object sender, EventArgs e)
+		{
+			SetBackupFolder((string)((ToolStripItem)sender).Tag);
 		}
 
 		private void ftrDBLocations_OnCancelClick(object sender, ECCancelClickEventArgs e)
 		{
-			if(FIsDirty)
+			if(IsDirty())
             {
                 // Save behaves like OK and Cancel keeps the form open; any other answer leaves
                 // CancelClose as it was and writes nothing.
